The `JobPrivateGetIter` input carries more plumbing than it needs. `DesiredAttributes`, `Query` and `Tag` are plain stored values, yet each is spelled out as a private field plus a hand-written getter and setter. The useful notes on how they behave, such as a null `Query` matching every job, sit on private fields or inside an accessor, where callers never see them. Simplify the class so that only `MaxRecords`, which does real work when set, stands out, and put those notes in the public documentation. Property names, types, XML element names and behaviour must stay the same.

The class describes the input of one API call, and most of its code is ceremony. `DesiredAttributes`, `Query` and `Tag` each have a private field whose only readers and writers are an accessor pair that returns it and assigns it. Nothing is checked, converted or signalled on the way through. A reader still has to go through each pair to find that out, because the one property that does behave differently is written in much the same shape.

That property is `MaxRecords`. Its setter stores the value and then sets `MaxRecordsSpecified` to whether the value is non-null. The flag matters because it decides whether the optional number is written to the request. Today this second step is squeezed into a setter that opens its brace on the same line as the first statement, so the only real logic in the class is also the easiest thing to overlook.

The second awkwardness is where the explanations live. The comment on `QueryField` says that the query is optional here, unlike the iterative delete, pause, resume and soft-pause calls, and that null matches every job. The comment on `DesiredAttributesField` explains how the two `JobInfo` templates divide the work. The hint that `Tag` takes a prior NextTag sits between its getter and setter. All three are advice for somebody calling the API, but documentation tooltips show what is written on the public property, not what is written on private state.

Automatic properties fit the three simple cases exactly. They keep the same public name, type and accessors, and the compiler supplies the storage. Once the private fields go, their comments need a new home anyway, so I move the content into a remarks section on each public property. That solves both problems together, and the summaries, which describe the API's own parameters, can stay as they are.

I considered making `MaxRecords` automatic too and turning `MaxRecordsSpecified` into a property computed from it. That would be shorter, but it changes a public member. The flag is a writable public field, so a caller can assign it directly or pass it by reference, and a get-only property would break both. The serializer also treats members with this suffix specially, and I would rather not depend on how it handles one without a setter. So `MaxRecords` keeps its explicit field and the flag stays a field.

With only one private field left, its comment should say why it exists. The present text says that it bounds the page size and then repeats the numeric limits which, by its own words, the Range attribute already enforces. I keep the first half, drop the repeated numbers and explain that this setter also updates the flag. The comment on `MaxRecordsSpecified` gains a sentence pointing back at the setter, so the link can be found from either end.

Concrete values show that nothing shifts. Assigning 50 to `MaxRecords` stores 50 and sets the flag to true, both now and afterwards. Assigning null stores null and sets the flag to false, both now and afterwards. Assigning "abc" to `Tag` puts it in `TagField` today and in compiler-provided storage afterwards, and reading `Tag` gives "abc" in both cases. An input on which nothing has been set still has null in all four properties and a false flag.

The XML needs some thought, since the request format must not move. The `XmlElement` attributes for desired-attributes, query and tag stay on the same public properties, and those properties keep their positions relative to one another. `XmlSerializer` works from public members, so replacing private fields with generated ones is invisible to it. A null `JobInfo` or string is still omitted, as the comment on the flag already says for the reference types.

The one thing that could notice is code that reaches the private fields by name through reflection. That is unlikely, and the validation attributes are probably read from the properties, but a quick search for the `Field` suffix in the shared base and validation code is worthwhile before relying on it. Ordinary callers cannot touch these fields, so neither source nor compiled use of the three properties is affected: the accessors keep the same signatures.

A test worth having would serialize two inputs. One has `Query`, `DesiredAttributes` and `Tag` set and `MaxRecords` at 50, and all four elements should appear under their present names. The other has nothing set, and none of them should appear. A third check should set `MaxRecords` to 50 and then to null, and confirm that `MaxRecordsSpecified` goes to true and back to false. That last one guards the only logic left in the class, and all three should pass equally against the present code, which is the point of a change like this.

@@ -17,20 +17,10 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Both DesiredAttributes and Query are JobInfo templates; Query selects the jobs and
-		/// DesiredAttributes selects the fields.
-		/// </summary>
-		private JobInfo DesiredAttributesField;
-		/// <summary>
-		/// MaxRecords bounds the page size; the Range attribute allows 1 to 4294967295.
+		/// MaxRecords bounds the page size. It is the only property with an explicit field, because
+		/// its setter also updates MaxRecordsSpecified.
 		/// </summary>
 		private long? MaxRecordsField;
-		/// <summary>
-		/// Query is optional here, unlike the iterative delete, pause, resume and soft-pause calls,
-		/// so leaving it null matches every job.
-		/// </summary>
-		private JobInfo QueryField;
-		private string TagField;
 		#endregion private fields
 		#region Public Properties
 		/// <summary>
@@ -39,12 +29,12 @@
 		/// <para>Attributes: optional</para>
 		/// <para>Query Type: <see cref="DataONTAP.C.Types.Job.JobInfo"/></para>
 		/// </summary>
+		/// <remarks>
+		/// Both DesiredAttributes and Query are JobInfo templates; Query selects the jobs and
+		/// DesiredAttributes selects the fields.
+		/// </remarks>
 		[XmlElement("desired-attributes")]
-		public JobInfo DesiredAttributes
-		{
-			get { return DesiredAttributesField; }
-			set { DesiredAttributesField = value; }
-		}
+		public JobInfo DesiredAttributes { get; set; }
 		/// <summary>
 		/// The maximum number of jobs to get attributes for.
 		/// <para>Attributes: optional</para>
@@ -56,37 +46,38 @@
 		public long? MaxRecords
 		{
 			get { return MaxRecordsField; }
-			set { MaxRecordsField = value; 
-				  MaxRecordsSpecified = (value != null);
-				}
+			set
+			{
+				MaxRecordsField = value;
+				MaxRecordsSpecified = (value != null);
+			}
 		}
 		/// <summary>
 		/// The query criteria to use to match the jobs.
 		/// <para>Attributes: optional</para>
 		/// <para>Query Type: <see cref="DataONTAP.C.Types.Job.JobInfo"/></para>
 		/// </summary>
+		/// <remarks>
+		/// Query is optional here, unlike the iterative delete, pause, resume and soft-pause calls,
+		/// so leaving it null matches every job.
+		/// </remarks>
 		[XmlElement("query")]
-		public JobInfo Query
-		{
-			get { return QueryField; }
-			set { QueryField = value; }
-		}
+		public JobInfo Query { get; set; }
 		/// <summary>
 		/// Tag from a previous call, if any.
 		/// <para>Attributes: optional</para>
 		/// </summary>
+		/// <remarks>
+		/// Set this to a prior NextTag to fetch the next page.
+		/// </remarks>
 		[XmlElement("tag")]
-		public string Tag
-		{
-			get { return TagField; }
-			// Set this to a prior NextTag to fetch the next page.
-			set { TagField = value; }
-		}
+		public string Tag { get; set; }
 		#endregion public properties
 		#region ShouldSerialize
 		/// <summary>
 		/// This is the only nullable option here that needs a Specified flag; the other properties
-		/// are reference types and are omitted when null.
+		/// are reference types and are omitted when null. The MaxRecords setter keeps the flag in
+		/// step with the value.
 		/// </summary>
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
